When a record's child collection is emptied in one go, the children that were in it stay connected to the parent. Editing one of them afterwards still marks the parent as changed, although it no longer belongs there. If the same child is put back, a single edit is reported twice.

Clearing a collection should disconnect its children just as removing them one at a time does. After any wholesale refresh, exactly the items then in the collection should report to the parent. Other collections on the same record must be unaffected. This matters because change tracking should reflect only what the record really contains.

CollectionChanged decides whom to unsubscribe purely from e.OldItems and whom to subscribe purely from e.NewItems. That works for add, remove, replace and move, where the event names the items. It fails for NotifyCollectionChangedAction.Reset, which is what ObservableCollection raises from Clear: both lists are null, so neither loop runs. The method then only calls OnModelChanged, and every child that was in the collection keeps its ConditionOnModelChanged handler.

Take a parent whose collection holds A and B, both added through the handler, and call Clear. Under the present lines the parent raises ModelChanged once, which is right, but A and B stay linked, so a later property change on A raises the parent's ModelChanged again. If A is then added back, e.NewItems contains A and it is subscribed a second time, so one edit of A gives two notifications. Removing A after that takes off only one of the two handlers, and the stray one survives. The detached children also hold a reference to the parent through the delegate, so it lives as long as they do.

The event cannot tell me which items left, and by the time it arrives the collection is already empty. The parent therefore has to remember whom it has linked. One flat list per parent would be simpler, but a record may feed several collections through this same handler, and clearing one must not cut off the children of another. So I keep a list per sender. Asking subclasses to remove items one by one instead of clearing would leave the trap in the base class and raise a notification per item.

For the storage I choose ConditionalWeakTable, from a namespace already imported for CallerMemberName. It compares keys by reference and does not keep a collection alive once a record has swapped it for another, which a plain dictionary would. I create it only when the first collection event arrives, so records without child collections carry nothing but a null field. The field is private, and LiteDB maps public members by default, so the stored documents should keep their shape.

On Reset the new lines unsubscribe everything in that sender's list, empty it, and then link whatever the collection holds now. For Clear that last step finds nothing. For a collection type that reloads its content and raises Reset, it connects the new items, which today are ignored. In the example, A and B are both released, a later edit of A leaves the parent silent, and adding A back gives one subscription and one notification. The Reset itself still raises ModelChanged once, because the call at the end of the method stays.

Some details need care. An item that sits twice in a collection is subscribed twice today, so the list records it twice and each removal drops one entry. I match entries by reference, since a subclass could define its own equality. Removal still unsubscribes even when the item is not in the list, so children that a subclass hooked up directly with ConditionOnModelChanged behave as before when removed singly. Such children are not remembered, though, so a Reset would not release them. Whether any subclass does that still has to be checked. A null sender is accepted by the signature, so I fall back to the parent as the key. The signature does not change, so subclasses such as Subscription and AnnouncementCondition need no adjustment.

A test should use a small subclass with two ObservableCollection properties wired to the handler. It should pin that after Clear on one, editing a former child raises nothing on the parent while children of the other still report. It should also pin that clearing and re-adding gives exactly one notification per edit, that Clear itself raises one, and that a Reset from a refilled collection links the new items. Moving or replacing an item should still leave it linked once.

@@ -2,9 +2,11 @@
  * Base for stored records: SetField stores a new value, raises PropertyChanged for bindings, then
  * raises ModelChanged unless the caller opts out. CollectionChanged links each child's
  * ModelChanged to the parent's, so an edit in any child record shows up as a change on the parent.
+ * Children that leave a collection, singly or by clearing it, no longer report to the parent.
  */
 using LiteDB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     
     public abstract class BaseModel : INotifyPropertyChanged
     {
+        // Children linked by CollectionChanged, listed per collection because a Reset event does not
+        // name the items that left. The keys are weak, so a replaced collection is not kept alive.
+        private ConditionalWeakTable<object, List<BaseModel>>? linkedChildren;
+
         public event EventHandler? ModelChanged;
 
         protected virtual void OnModelChanged() => ModelChanged?.Invoke(this, EventArgs.Empty);
@@ -43,16 +49,43 @@
         /// <summary>
         /// Removed items are unsubscribed before new ones subscribe, so an item that is in both
         /// lists ends up subscribed once. Every item must be a BaseModel, or the cast throws.
+        /// A Reset carries no items, so it releases all children linked for that collection and
+        /// links the ones the collection holds now.
         /// </summary>
         protected void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            this.linkedChildren ??= new ConditionalWeakTable<object, List<BaseModel>>();
+            List<BaseModel> linked = this.linkedChildren.GetOrCreateValue(sender ?? this);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (BaseModel item in linked)
+                    item.ModelChanged -= new EventHandler(this.ConditionOnModelChanged);
+                linked.Clear();
+                if (sender is IEnumerable current)
+                    foreach (BaseModel item in current)
+                        LinkChild(linked, item);
+            }
             if (e.OldItems != null)
                 foreach (BaseModel item in e.OldItems)
-                    item.ModelChanged -= new EventHandler(this.ConditionOnModelChanged);
+                    UnlinkChild(linked, item);
             if (e.NewItems != null)
                 foreach (BaseModel item in e.NewItems)
-                    item.ModelChanged += new EventHandler(this.ConditionOnModelChanged);
+                    LinkChild(linked, item);
             OnModelChanged();
+        }
+
+        private void LinkChild(List<BaseModel> linked, BaseModel item)
+        {
+            item.ModelChanged += new EventHandler(this.ConditionOnModelChanged);
+            linked.Add(item);
+        }
+
+        private void UnlinkChild(List<BaseModel> linked, BaseModel item)
+        {
+            item.ModelChanged -= new EventHandler(this.ConditionOnModelChanged);
+            int index = linked.FindIndex(child => ReferenceEquals(child, item));
+            if (index >= 0)
+                linked.RemoveAt(index);
         }
 
         [BsonId]
